When a data channel's label is changed in the configuration, any AFM meter slot showing that channel drops back to the disabled entry, even though the channel still exists and still delivers the same signal. The user loses the reading and has to pick the channel again.

A slot should stay on its signal when only the label changes, and show the new label. A slot whose current text is still in the list should behave as it does today. A slot should become disabled only when neither its text nor its signal is offered any more.

The cause is that a slot's identity across a list rebuild is nothing but its display text. UpdateChannelOptions takes the previously selected object, calls FindStringExact with selected.ToString(), and uses index 0 when nothing matches. For an AFMMeterChannelLabel entry that text is the label, which is exactly what a user changes when renaming a channel. The signal the entry stands for plays no part in the search, so a rename looks the same as a removal.

Config_DataChannelsChanged then does the same thing a second time. It stores each combo box's Text before the rebuild, and afterwards looks that old text up again and assigns the result, or 0. This matters for the fix: if only UpdateChannelOptions learned to follow a signal, this second pass would search for the old label, fail, and put the slot straight back on the disabled entry. Both places have to change together.

The selected object already carries what I need. AFMMeterChannelLabel has a DataType next to its label, and the manager code reads DataType from the same class when it is given a data source, so this is the value that really decides what is measured. The rebuild creates new entries, but the old selected object is still held in the local variable, with the old signal in it. So I put the search into one helper, FindChannelIndex, which tries the display text first and, if that fails and the selection is an AFMMeterChannelLabel, looks for the first entry with an equal DataType. Failing both, it returns 0.

I considered matching on the signal first. That would be purer, but it changes results that are fine today: if someone keeps a label and points it at another signal, the slot currently stays with the label, and a signal-first search could move it to a different entry. Text first leaves every slot that finds its text exactly where it lands now. The price is that if a channel is renamed and another channel takes over its old label in the same change, the slot still follows the label, as it does at present. I accept that, since guessing the user's intent there is not clearly better.

With the helper in place, the second pass in Config_DataChannelsChanged has nothing left to contribute. For a text that still matches, it only reassigns the index the rebuild has already chosen; for one that does not, it undoes the new search. I drop the saved texts and the loop and leave the single call to UpdateChannelOptions inside the existing try, so an exception from the rebuild is still swallowed there as before.

Take a slot on a channel labelled "Height" with signal "ht", and rename the label to "Height Raw", with the new entry at index 3. Today FindStringExact("Height") gives -1, so the rebuild selects 0, and the later loop also gets -1 and selects 0 again. With the new lines the text search still gives -1, the DataType comparison finds "ht" at index 3, and the slot ends on "Height Raw". If the channel is deleted instead and no other entry has "ht", both searches give -1 and the slot goes to 0, just as now.

One further case changes: if two entries share a signal under different labels and the selected one is removed, the slot moves to the other instead of becoming disabled. That is consistent with keeping the signal on screen. Selections that are not AFMMeterChannelLabel objects skip the second search altogether and keep the text match with its fallback to 0.

A test should rename a selected channel, raise the channel change, and check that the slot holds the new label with the same DataType. It should also cover an unchanged channel whose position in the list moves, a deleted channel that falls to index 0, and a label kept while its signal changes, which must still follow the label. Checking the selection after the whole handler has run is important, because a leftover second pass would only show up there.

@@ -160,7 +160,8 @@
         /// Rebuilds every combo box list in this order: the disabled entry, the configured data
         /// channels, analog inputs and enabled sensors. In admin mode it adds a separator, the
         /// actuators and the alignment laser's power control when that laser is an EZ17 IO type.
-        /// Selection is restored by display text and falls back to index 0, the disabled entry.
+        /// Selection is restored by display text, then by data signal, and falls back to index 0,
+        /// the disabled entry.
         /// </summary>
         private void UpdateChannelOptions()
         {
@@ -204,11 +205,10 @@
 
                     if (selected != null)
                     {
-                        int index = cb.FindStringExact(selected.ToString());
                         // Items.Clear reset the index, so this assignment raises
                         // SelectedIndexChanged. That handler passes the item on to the manager
                         // once loading is over.
-                        cb.SelectedIndex = ((index >= 0) ? index : 0);
+                        cb.SelectedIndex = FindChannelIndex(cb, selected);
                     }
                     else
                     {
@@ -220,6 +220,22 @@
                     cb.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the entry in a rebuilt list that continues an earlier selection. Returns 0, the
+        /// disabled entry, when neither its display text nor its data signal is offered any more.
+        /// </summary>
+        private static int FindChannelIndex(ComboBox cb, object selected)
+        {
+            int index = cb.FindStringExact(selected.ToString());
+            AFMMeterChannelLabel channel = selected as AFMMeterChannelLabel;
+            if (index < 0 && channel != null)
+            {
+                // A renamed channel has a new Label but still carries the same DataType.
+                index = cb.Items.Cast<object>().ToList().FindIndex(item => item is AFMMeterChannelLabel && ((AFMMeterChannelLabel)item).DataType == channel.DataType);
+            }
+            return (index >= 0) ? index : 0;
         }
 
         /// <summary>
@@ -309,29 +325,9 @@
         {
             try
             {
-                // Records each slot's text before the rebuild, so each slot can be matched by name
-                // against the new list.
-                List<string> oldSelectedChannels = new List<string>();
-                foreach (var cb in cbSignal)
-                {
-                    oldSelectedChannels.Add(cb.Text);
-                }
-
+                // The rebuild carries each slot's selection over, including channels whose label
+                // has changed. Matching the old text again here would disable those slots.
                 this.UpdateChannelOptions();
-
-                for (int i = 0; i < cbSignal.Length; i++)
-                {
-                    try
-                    {
-                        int index = cbSignal[i].FindStringExact(oldSelectedChannels[i]);
-                        // A match at index 0 and no match both end on index 0, the disabled entry.
-                        cbSignal[i].SelectedIndex = ((index > 0) ? index : 0);
-                    }
-                    catch
-                    {
-                        cbSignal[i].SelectedIndex = 0;
-                    }
-                }
             }
             catch { }
         }
